The action button and the toggle switch cannot be used from the keyboard. They never take focus, so Tab skips over them and Enter or Space do nothing. A user who relies on the keyboard cannot export a report, start a scan or change a privacy switch. Both controls should join the normal tab order and show a clear lit state while they have focus. Enter and Space should activate the button once per key press. On the switch, Enter and Space should flip it, and the Left and Right arrows should turn it off and on. Mouse behaviour must stay exactly as it is.

Both interactive controls derive from Border, and each reacts only to mouse input, where the left mouse press is the only input that acts. KineticActionBtn sets Cursor, MinHeight, corner radius and border thickness, then subscribes MouseEnter, MouseLeave and MouseLeftButtonDown. KineticSwitch flips `_checked` inside its own MouseLeftButtonDown delegate. A Border is a plain UIElement, so Focusable defaults to false. That means Tab never lands on either control and no KeyDown can reach them. Elsewhere in the program these controls drive real actions, such as crash scans, report export, live recording and privacy flags. Anyone not using a mouse is shut out of all of those.

The fix has to do three things. It must make the elements focusable, give them a visible focus state, and map keys onto the same code path the mouse already uses. For the button, I move the body of the press handler into a small private method, RaiseClicked. The mouse delegate and a new KeyDown delegate both call it. That way `Clicked` is raised in one place, and the null check lives in one place too.

For the focus visual, the code already suggests the answer. ApplyLook(bool hover) already defines a lit look for every style: the hover brushes for Primary, the crimson fill for Danger, and the panel-hover look for everything else. Keyboard focus should look lit in the same way, so I don't invent a separate set of brushes. The catch is that hover is currently passed in as an argument by MouseEnter and MouseLeave. If focus simply called ApplyLook(true), then a mouse leaving a focused button would call ApplyLook(false) and wipe the focus look. Focus leaving a hovered button would wipe the hover look the same way. So I keep hover as state in a `_hover` field, and ApplyLook takes no argument. It computes `hover` as `_hover || IsKeyboardFocused`. The rest of the method body stays untouched because it already reads a local named `hover`. GotKeyboardFocus and LostKeyboardFocus just call ApplyLook again.

I set FocusVisualStyle to null on both controls. If I left the default, WPF would draw its dashed rectangle around the rounded border on top of our own lit look. The result would be two focus indicators, and the dashed one would ignore the corner radius. Only the button's TextBlock and the switch's orb sit inside these borders, and neither is focusable. IsKeyboardFocused on the Border is therefore exactly the signal I want, and the bubbling focus events can only come from the element itself.

The button's KeyDown accepts Enter and Space. In WPF, Key.Enter and Key.Return share a value, so checking Enter covers the main key. I mark the event handled for both keys even when it is an auto-repeat. If I didn't, a held Space would bubble up and could scroll an enclosing ScrollViewer. The click itself fires only when `e.IsRepeat` is false. A held Enter on "Run Full Network Test" should start one test, not one per repeat interval. Today the mouse path raises Clicked on the press rather than the release, so raising it on key down keeps the two paths consistent. I am not changing the mouse-press semantics, and the doc comment on Clicked keeps that sentence. It gains a sentence about the keys and the single-raise rule.

I deliberately do not call Focus() from the mouse handler. A click that took focus would make IsKeyboardFocused true, and the button would then stay lit after the pointer left. The mouse experience would change, which the task rules out. It could also pull focus out of a KineticInput in a way users don't expect today. Focus therefore arrives only through keyboard navigation or an explicit Focus call from a caller.

For the switch, the press handler's body becomes a private Toggle method. It flips `_checked`, calls RefreshVisual(true) and raises Toggled with the new value. This is the same order as today, so the comment explaining that order moves with the code. The KeyDown delegate handles Space and Enter like the button does: always handled, and it toggles only when the key is not a repeat. The arrows are the new part. Left turns the switch off only if it is on, and Right turns it on only if it is off. Either one goes through Toggle, so it animates and raises Toggled just as a click would.

Arrows that would not change anything are left unhandled. Right on a switch that is already on falls through, so WPF's directional navigation can still move focus onward. If I swallowed every arrow, a focused switch would trap the arrow keys. Arrow repeats need no special guard. After the first Right turns the switch on, later repeats no longer match the condition and simply pass through.

The switch focus look needs more care than the button's because of the animation. RefreshVisual(false) clears the translate animation with `BeginAnimation(..., null)` and snaps X to the target. If a focus change called RefreshVisual, then tabbing away in the 130 ms after a toggle would cut the slide short. So the border choice moves into ApplyBorder. It uses Theme.VibBright while focused, which is the brush the button already uses for its lit Primary border. Otherwise it keeps the existing `_checked ? Theme.VibViolet : Theme.BorderLit`. RefreshVisual calls ApplyBorder in place of its old BorderBrush line. The focus handlers call only ApplyBorder, which touches nothing but the brush. Because RefreshVisual goes through ApplyBorder, SetSilent and SetChecked also respect focus. A switch that has focus and is set by CompeteView keeps its bright border.

Here is an example. Take a ghost-style "Export Report" button and a KineticSwitch created off. Today, pressing Tab from the preceding text input skips both, because neither is focusable. Pressing Enter does nothing to them and pressing Right does nothing. With the new code, Tab lands on the button. `IsKeyboardFocused` is true, so ApplyLook paints PanelHover with a VibViolet border and TextPure text, the same as a hover. Enter then raises Clicked once, and holding it produces no further clicks. Tab again moves to the switch, whose border becomes VibBright. Right flips `_checked` to true, slides the orb toward 18, and Toggled receives true. A second Right is ignored and passes on unhandled. Left flips back and Toggled receives false.

Disabled controls need nothing extra. A UIElement with IsEnabled false receives no keyboard input and cannot be focused. If a focused control becomes disabled, it loses focus, and LostKeyboardFocus repaints it to rest. The public surface stays compatible. ButtonText, Clicked, Toggled, IsChecked, SetSilent and SetChecked keep their signatures. Callers that only subscribe to Clicked or Toggled start receiving keyboard activations without any change on their side. PowerCellBar is not interactive, and KineticInput already focuses through its TextBox, so both stay as they are. Only the file header comment needs updating so it stops describing these controls as mouse-only.

A test should pin down several behaviours. The button must be a tab stop. A non-repeat Enter or Space must raise Clicked exactly once, while a repeat must raise nothing yet still be marked handled. Focus and hover must combine: focus, enter, leave should leave the button lit, and losing focus after that should bring it back to rest. On the switch, Right from off should raise Toggled(true). Right from on should raise nothing and leave the event unhandled. A focus change in the middle of an animation must not disturb the running X animation. SetSilent while focused must keep the VibBright border.

@@ -1,8 +1,10 @@
 /*
  * Four WPF controls built on Border, each creating its own child visuals in code and coloring them
  * from shared Theme brushes. The button and the switch mark the left mouse press as handled and
- * raise a plain event. The button repaints on hover through one look method, while the switch
- * flips its state and slides an orb by animating a translate transform. The meter keeps a clamped
+ * raise a plain event; both also take keyboard focus, answer Enter and Space, and light up while
+ * focused. The button repaints on hover and focus through one look method, while the switch
+ * flips its state and slides an orb by animating a translate transform, and also answers the
+ * Left and Right arrows. The meter keeps a clamped
  * fraction and recomputes its fill width whenever its own size changes. The input layers a
  * placeholder beneath a transparent text box in one grid cell.
  */
@@ -19,9 +21,11 @@
     public class KineticActionBtn : Border {
         private readonly TextBlock _txt;
         private readonly ActionStyle _style;
+        private bool _hover;
         /// <summary>
         /// Raised on the mouse press itself, not on release, so a press that is dragged off the
-        /// button still counts as a click.
+        /// button still counts as a click. Enter or Space also raise it while the button has
+        /// keyboard focus; a held key raises it once, not on every repeat.
         /// </summary>
         public event Action Clicked;
 
@@ -34,6 +38,10 @@
             CornerRadius = new CornerRadius(7);
             BorderThickness = new Thickness(1);
             SnapsToDevicePixels = true;
+            // Focusable puts the button in the tab order; the default dashed focus rectangle is
+            // dropped because focus lights the button through ApplyLook instead.
+            Focusable = true;
+            FocusVisualStyle = null;
             _txt = new TextBlock {
                 Text = text,
                 FontFamily = Theme.BodyFont,
@@ -46,18 +54,32 @@
             Child = _txt;
             // Sets the resting brushes up front, since until the mouse first enters or leaves the
             // border would have no background and the text no foreground.
-            ApplyLook(false);
-            MouseEnter += delegate { ApplyLook(true); };
-            MouseLeave += delegate { ApplyLook(false); };
+            ApplyLook();
+            MouseEnter += delegate { _hover = true; ApplyLook(); };
+            MouseLeave += delegate { _hover = false; ApplyLook(); };
+            GotKeyboardFocus += delegate { ApplyLook(); };
+            LostKeyboardFocus += delegate { ApplyLook(); };
             // Marking the press handled stops it from reaching parent elements as well.
-            MouseLeftButtonDown += delegate (object s, MouseButtonEventArgs e) { e.Handled = true; if (Clicked != null) Clicked(); };
-        }
-
-        /// <summary>
-        /// Hover only swaps brushes and never changes size. Any style other than Primary or Danger
-        /// gets the neutral panel look.
-        /// </summary>
-        private void ApplyLook(bool hover) {
+            MouseLeftButtonDown += delegate (object s, MouseButtonEventArgs e) { e.Handled = true; RaiseClicked(); };
+            KeyDown += delegate (object s, KeyEventArgs e) {
+                if (e.Key != Key.Enter && e.Key != Key.Space) return;
+                // Handled even on repeats, so a held key neither clicks again nor scrolls a parent.
+                e.Handled = true;
+                if (!e.IsRepeat) RaiseClicked();
+            };
+        }
+
+        private void RaiseClicked() {
+            if (Clicked != null) Clicked();
+        }
+
+        /// <summary>
+        /// Hover and keyboard focus share the same lit look, and either one keeps it lit while the
+        /// other ends. It only swaps brushes and never changes size. Any style other than Primary
+        /// or Danger gets the neutral panel look.
+        /// </summary>
+        private void ApplyLook() {
+            bool hover = _hover || IsKeyboardFocused;
             if (_style == ActionStyle.Primary) {
                 Background = hover ? Theme.EnergyBtnHover : Theme.EnergyBtnGrad;
                 BorderBrush = hover ? Theme.VibBright : Theme.VibViolet;
@@ -96,6 +118,10 @@
             BorderThickness = new Thickness(1);
             Padding = new Thickness(2);
             Cursor = Cursors.Hand;
+            // Focusable puts the switch in the tab order; focus is shown by the border brush in
+            // ApplyBorder rather than the default dashed rectangle.
+            Focusable = true;
+            FocusVisualStyle = null;
             VerticalAlignment = VerticalAlignment.Center;
             // 18 puts the orb at the right end: 40 width minus 2 for the border and 4 for the
             // padding leaves 34, and 34 minus the 16-wide orb is 18.
@@ -110,17 +136,43 @@
             RefreshVisual(false);
             MouseLeftButtonDown += delegate (object s, MouseButtonEventArgs e) {
                 e.Handled = true;
-                // State flips before RefreshVisual so the colors and slide target match the new
-                // value, and Toggled then receives that new value.
-                _checked = !_checked;
-                RefreshVisual(true);
-                if (Toggled != null) Toggled(_checked);
-            };
+                Toggle();
+            };
+            // Focus changes repaint only the border; a full RefreshVisual would cut short a slide
+            // that is still running.
+            GotKeyboardFocus += delegate { ApplyBorder(); };
+            LostKeyboardFocus += delegate { ApplyBorder(); };
+            KeyDown += delegate (object s, KeyEventArgs e) {
+                if (e.Key == Key.Space || e.Key == Key.Enter) {
+                    e.Handled = true;
+                    if (!e.IsRepeat) Toggle();
+                } else if ((e.Key == Key.Left && _checked) || (e.Key == Key.Right && !_checked)) {
+                    // Left turns off and Right turns on; an arrow that would change nothing stays
+                    // unhandled so directional focus navigation still works.
+                    e.Handled = true;
+                    Toggle();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Flips the state exactly as a click does: animated, and raising Toggled.
+        /// </summary>
+        private void Toggle() {
+            // State flips before RefreshVisual so the colors and slide target match the new
+            // value, and Toggled then receives that new value.
+            _checked = !_checked;
+            RefreshVisual(true);
+            if (Toggled != null) Toggled(_checked);
+        }
+
+        private void ApplyBorder() {
+            BorderBrush = IsKeyboardFocused ? Theme.VibBright : (_checked ? Theme.VibViolet : Theme.BorderLit);
         }
 
         private void RefreshVisual(bool animate) {
             Background = _checked ? Theme.VibCore : Theme.SurfaceRecess;
-            BorderBrush = _checked ? Theme.VibViolet : Theme.BorderLit;
+            ApplyBorder();
             _orb.Background = _checked ? Brushes.White : Theme.TextMuted;
             double target = _checked ? 18 : 0;
             if (animate) {
